A tariff season holds only month and day numbers, so any code that wants its real calendar dates has to work them out alone, including seasons that run over New Year and days such as 29 February that some years lack. Let a season say which date it begins and which date it ends for a given starting year. The stored and serialized data must stay as it is.

The season is a plain holder today: a start and an end, each a month and a day, and the header comment says outright that nothing here builds dates. Anyone who needs a date range for, say, a billing period in 2023 has to combine the numbers with a year themselves. Passing SeasonToMonth and SeasonToDay to the DateTime constructor with the same year looks right until the season runs from 1 November to 31 March, where it gives an end of 31 March 2023, before the start. It also throws for an end of 29 February in 2023.

I want two methods, GetFirstDay and GetLastDay, both taking the year in which the season starts. With one shared meaning for the argument, the pair always describes the same occurrence. For the November to March season and 2023 they give 1 November 2023 and 31 March 2024. The end moves to the following year when its month is earlier than the start month, or when the months are equal and its day is earlier. I prefer methods to computed properties because a year is needed anyway, and because the properties here are the bindable, serialized state; methods leave that state alone.

Days that a month lacks need different treatment at each end. For the end, the last day of the month is the natural reading, so a season ending on 29 February ends on 28 February 2023 but on 29 February 2024. For the start, pulling the day back would claim 28 February, which lies before the stated start, so I go on to the first of the next month: a start of 29 February gives 1 March 2023. That agrees with the existing date test in TariffEx, which compares date.Day with SeasonFromDay in the start month and so would not accept 28 February either.

I do not want to hide values that make no sense. A month of 0 or 13, or a day of 0, still ends in an ArgumentOutOfRangeException from DateTime, which is better than an invented date for a season nobody has filled in. One odd case remains: a season that is only 29 February has no day at all in 2023, and there the first day comes out as 1 March and the last as 28 February. The edge predominance strings stay uninterpreted. TariffEx compares months first, so a season from 15 March to 14 March probably matches no day there, while here it spans a year; I leave that test alone.

The header comment has to change, since its claim about dates stops being true, though the class still does not test whether a day falls inside the season. Tests should pin down an ordinary season within one year, the November to March case, equal months with the end day earlier, 29 February at either end in 2023 and 2024, and the exception for month 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a season as a bindable, serializable object: its ids and name, plus a start and an end,
- * each given as a month and a day with an edge predominance string. Every member stores through
- * the base class Set. Nothing here builds dates or tests whether a day falls inside the season.
+ * each given as a month and a day with an edge predominance string. Every property stores through
+ * the base class Set. GetFirstDay and GetLastDay turn the start and end into dates for a given
+ * year. Nothing here tests whether a day falls inside the season.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,31 @@
             get => _toEdgePredominance;
             set => Set(ref _toEdgePredominance, value);
         }
+
+        /// <summary>
+        /// First day of the season that starts in the given year. If the month is too short for
+        /// the start day in that year, the season starts on the first of the next month.
+        /// </summary>
+        public DateTime GetFirstDay(int startYear)
+        {
+            var daysInMonth = DateTime.DaysInMonth(startYear, SeasonFromMonth);
+            return SeasonFromDay > daysInMonth
+                ? new DateTime(startYear, SeasonFromMonth, daysInMonth).AddDays(1)
+                : new DateTime(startYear, SeasonFromMonth, SeasonFromDay);
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the season that starts in the given year. It falls in the next
+        /// year when the end comes before the start in the calendar. If the month is too short for
+        /// the end day, the season ends on the last day of that month.
+        /// </summary>
+        public DateTime GetLastDay(int startYear)
+        {
+            var endsNextYear = SeasonToMonth < SeasonFromMonth
+                || (SeasonToMonth == SeasonFromMonth && SeasonToDay < SeasonFromDay);
+            var year = endsNextYear ? startYear + 1 : startYear;
+            var day = Math.Min(SeasonToDay, DateTime.DaysInMonth(year, SeasonToMonth));
+            return new DateTime(year, SeasonToMonth, day);
+        }
     }
 }
